When a menu download request fails partway through its database work, for example because the commit itself is refused, the error reply goes out but the transaction and its connection are left open. On a server handling request after request, that can hold locks and use up connections. Whatever was begun should be ended before the error reply is sent. The reply should also stay truthful: a failed rollback must not hide the failure that caused it, and trouble closing the connection after a successful commit must not be reported as a failed download. Such secondary failures belong in the log.

The socket handler opens a connection, begins a transaction, runs Mx142Proc, and then either commits and closes or rolls back and closes. All of that sits in one try block whose catch logs the exception and sends a 9999 reply. The catch never touches update, so the only calls that release the connection are the two on the straight path, each placed after a call that can itself throw.

That ordering is the cause of the problem. If update.Commit() throws, the update.Close() on the next line is skipped. The same happens when update.Rollback() throws. If update.BeginTransaction() throws, the connection that update.Open() has just opened is also abandoned. In each case the client gets an answer and the request looks finished, while the database side probably waits until the object is collected or the server times it out.

A second fault comes from the same arrangement. Since an exception from the rollback or the close also ends in the one catch, a failure while tidying up replaces the real result. When Mx142Proc returns false, mx142i probably already carries the failure from the Rip900s run, but a throwing rollback sends the client the rollback's message instead. And when the commit has succeeded but Close throws, the client is told 9999 for work that is already permanent.

Take a commit that fails with the message "timeout". Under the present lines control leaves at update.Commit(), the close is passed over, and the reply is 9999 with "timeout" while the transaction is still open. Under the new lines inTransaction and opened are both still true when the catch runs, so it rolls back, closes, and then sends the same 9999 with "timeout". The client sees no difference; the connection does.

Now take a commit that succeeds followed by a close that throws "link lost". At present the reply is 9999 with "link lost". With the change the close failure is written to the log by CloseUpdate, the handler goes on, and the client receives the normal header. That is a deliberate difference in the answer, and I think the right one, because the commit has settled the outcome and a client told otherwise would have reason to ask again.

The catch needs to know how far the request got, because parsing and the login update can also fail there, before any connection exists. I use two local flags, opened and inTransaction, each set right after the call it describes succeeds. A request that cannot be parsed therefore triggers no rollback or close at all, and a failed BeginTransaction leads to a close without a rollback. Calling both unconditionally would be shorter, but it would write misleading errors to the log for requests that never reached the database.

A finally on the existing try is the obvious alternative, and I decide against it. It would run only after the catch had sent the 9999 reply, so a slow or broken socket would keep the transaction open for longer. An inner try with a finally would get the order right, but it would still need to know whether a transaction is pending, and it adds a level of nesting to a method that reads as a flat sequence. Ending things at the top of the catch, before the Send, keeps that shape.

The rollback and the close each go into a small private method that catches and logs its own exception. They have to be separate, since a rollback that throws must not prevent the close. Both are used from the straight path and from the catch, so the rule that a cleanup failure is only logged holds in both places. I keep Commit outside that treatment: its failure is a genuine failure of the request and must still reach the catch and produce 9999.

The flags are also cleared at particular moments. After a successful commit inTransaction becomes false, so nothing later can try to roll back committed work. In the failure branch it is cleared before the rollback is attempted, and opened is cleared before the close, so neither is attempted twice. By the time the response header is sent both are false, and if that Send throws, the catch has nothing to end and simply answers with 9999 as it does today.

After a failed commit, the rollback may well be refused too, because the database may already have dropped the transaction. That is acceptable: the refusal is logged as a second entry after the commit's own, the close still follows, and the reply carries the commit's message since ex in the catch is the original exception. I cannot tell from here how BData reacts to a rollback in that state, so it still has to be checked, but the handler is safe whichever way it goes.

Two comments need attention. The one in the catch says that database exceptions are answered with 9999, which is no longer true of a failed rollback or close, so it has to make that distinction. The description at the top of the file should state how the transaction ends, since it already sets out the flow for the next reader. FunctionExecute creates a new Mx142s and calls Mx142Socket with the handler and the arrived text; that signature stays as it is, and the two new methods are private.

A test should pin down the order of calls with a database stand-in that can fail on demand. A failing commit should give rollback, then close, then the 9999 reply with the commit's message. A failing BeginTransaction should give a close and no rollback. A failing rollback after an unsuccessful run should still close and send the header that run produced. A failing close after a good commit should send the normal header. A request that fails to parse should touch the connection not at all.

@@ -3,6 +3,9 @@
  * request, update the login information, run the work inside an opened transaction, then send the
  * response header. Mx142Proc changes no tables itself. It sets the static Rip900s.ExecLGMenu flag
  * and calls Execute(1, 0) on a new Rip900s instance, and reports true unless that call throws.
+ * The transaction is always ended and the connection closed before any reply is sent, also when
+ * beginning or committing the transaction throws. A rollback or close that fails is only logged
+ * and does not change the reply.
  */
 using System;
 
@@ -48,6 +51,10 @@
 
             Mx142i mx142i = new Mx142i();
 
+            // How far the database work has got, so that the catch below ends only what was begun.
+            bool opened = false;
+            bool inTransaction = false;
+
             try
             {
                 //ソケット情報取得
@@ -69,7 +76,9 @@
 
                 //トランザクション開始
                 update.Open();
+                opened = true;
                 update.BeginTransaction();
+                inTransaction = true;
 
                 // The commit or rollback below covers whatever the Rip900s run leaves on this
                 // connection.
@@ -78,26 +87,74 @@
                 //商品メニュー情報の更新
                 if (completed)
                 {
+                    // A failed commit goes to the catch below with the transaction still marked.
                     update.Commit();
-                    update.Close();
+                    inTransaction = false;
                 }
                 else
                 {
-                    update.Rollback();
-                    update.Close();
+                    inTransaction = false;
+                    RollbackUpdate(update);
                 }
 
+                opened = false;
+                CloseUpdate(update);
 
                 //処理応答電文
                 ssocket.Send(mx142i.Mx142hToString(), false);
             }
             catch (Exception ex)
             {
-                // Exceptions from parsing, the login update, the database or sending are logged
-                // and answered with code 9999 and the exception message.
+                // Exceptions from parsing, the login update, opening, beginning or committing the
+                // transaction, or sending are logged and answered with code 9999 and the exception
+                // message. A failed rollback or close is only logged.
                 Bf.Errorlog(ex);
 
+                // End the database work before replying, because the Send below can throw as well.
+                if (inTransaction)
+                {
+                    RollbackUpdate(update);
+                }
+                if (opened)
+                {
+                    CloseUpdate(update);
+                }
+
                 ssocket.Send(mx142i.SetResultString("Mx142", "S", 9999, ex.Message), false);
+            }
+        }
+
+        /// <summary>
+        /// トランザクションをロールバックする。失敗した場合はログ出力のみ行う。
+        /// </summary>
+        /// <param name="update"> サーバーＤＢトランザクションクラス </param>
+        private void RollbackUpdate(BData update)
+        {
+            try
+            {
+                update.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The reply has to carry the failure that led to the rollback, not this one.
+                Bf.Errorlog(ex);
+            }
+        }
+
+        /// <summary>
+        /// サーバーＤＢ接続をクローズする。失敗した場合はログ出力のみ行う。
+        /// </summary>
+        /// <param name="update"> サーバーＤＢトランザクションクラス </param>
+        private void CloseUpdate(BData update)
+        {
+            try
+            {
+                update.Close();
+            }
+            catch (Exception ex)
+            {
+                // The outcome is already settled here, so a failed close must not change the reply.
+                Bf.Errorlog(ex);
             }
         }
 
